When a source folder is searched together with its child folders, one child folder that the service may not read makes the whole search come back empty, even if every other folder is fine. This happens even when the unreadable folder is on the exclusion list. Files that are ready then stay unprocessed until someone repairs the permissions. The search should return the files of all folders it can read, log a warning for each child folder it has to skip, and stay out of excluded child folders entirely. If the configured folder itself cannot be read, the result stays an empty list.

GetFilesRecursive hands the whole tree to one call, EnumerateFiles with fileSourceConfig.Filter and searchOption, and the chain is consumed by a single ToList. When searchOption is recursive, the framework walks every folder below the root inside that one enumeration. If it is refused access to any of them, the exception ends the walk, and ToList never returns.

The comment above that statement describes the consequence: files keeps its empty value because the assignment never completes. Everything that was already enumerated is thrown away, and the comment in the finally block confirms that the logged count is 0 in the failure cases. A caller receives the same empty list that it would receive for a folder with nothing in it.

Exclusion does not help today, because it is applied too late. IsFileIncluded looks at files that have already been enumerated and compares the names of their parent folders with excludedFolders. By then the walk has already entered the excluded folder. An operator who excludes a folder precisely because the service has no rights there still loses the whole result.

Take a source folder C:\In with a.csv directly in it, b.csv in Sub1, and a folder Sub2 that the service account may not open. Under the present lines the recursive enumeration throws when it reaches Sub2, so the method returns 0 files. With the walk done folder by folder, a.csv and b.csv are collected, Sub2 produces one warning, and the method returns 2 files, provided that both are accepted by the hidden-flag filter and by IsFileIncluded.

The smallest alternative is to pass EnumerationOptions with IgnoreInaccessible set. I decide against it because it skips folders silently: nothing in this code would learn which folder was left out, so an operator could not tell a quiet folder from a blocked one. It would also leave exclusion as a filter that runs after the walk. A missing permission has to stay visible in the log, only without taking the other folders down with it.

So I do the walk in a private method, CollectFiles, which keeps a queue of folders and lists each one with SearchOption.TopDirectoryOnly. That gives one try block per folder, which is the granularity the problem needs. The two Where filters in GetFilesRecursive stay where they are and run on the collected list, so the hidden-flag test and the name checks in IsFileIncluded still decide which of the listed files are returned.

The source folder itself needs different treatment from its children. If it cannot be listed, there is no partial result worth returning, and the existing handlers in GetFilesRecursive already turn that into a logged failure and an empty list. The exception filter in CollectFiles therefore excludes rootDirInfo by reference, and an error on that folder travels up exactly to where it is handled now.

For child folders I skip on only two exception types. UnauthorizedAccessException is the permission case. DirectoryNotFoundException covers a folder that disappears between being queued and being listed, which is normal in a directory that other processes clean up. Any other error, such as a general IOException from a failing share or from a link that leads back into itself, still reaches the caller and gives an empty list. Swallowing those per folder could turn a broken drive or an endless link chain into a plausible but wrong result.

A folder could also fail halfway through its listing. For that reason both listings, the files and the child folders, are completed before either is used. A folder then contributes all of its matching files or none of them, and the warning that it was skipped is accurate. Folders below a skipped folder are never queued, so they are left out as well, and the warning says so.

Exclusion moves into the walk: a child folder whose name is in excludedFolders is never queued. For C:\In\Archive\2023\old.csv with Archive excluded, the present code enumerates the file, finds that its parent name 2023 is not excluded, climbs to Archive and then rejects it. With the new walk Archive is not queued, so neither Archive nor 2023 is read at all. The file is absent from the result in both cases, but the new walk needs no rights on Archive and spends no time in it.

That makes the climbing loop in IsFileIncluded redundant, since every folder between a found file and the source folder has already passed the same name test. One case must survive, though. The present code checks the immediate parent name before the loop, and for a file lying directly in the source folder that parent is the source folder itself. With C:\In as the source and In on the exclusion list, C:\In\a.csv is rejected today, while C:\In\Sub1\b.csv is accepted because the loop stops at the root. I keep the parent check under IncludeChildFolders, so both answers stay the same.

The queue also determines the order of the result: all folders of one level are listed before the folders below them. I do not expect any consumer to depend on a particular order, but walking level by level is the conservative choice. One point deserves a check. Filter is now applied separately in each folder, so a value with a folder part in it would be resolved against every folder in turn. Filter is probably a plain pattern such as *.csv, for which this makes no difference.

Callers will notice one thing: a list that used to be empty because of one bad child folder now holds the files that could be read. The signature of GetFilesRecursive does not change. The warning appears on every call for as long as the folder stays unreadable, which seems right for a condition that someone has to repair. Several comments also become false or incomplete, namely the file header, the remark on when the empty list is returned, the one about lazy enumeration and the one in the finally block, so they have to be brought in line.

Tests should pin down the partial result first: a tree with one unreadable child returns the files of its siblings and logs one warning that names the folder. A second test puts the unreadable folder on the exclusion list and expects the same files with no warning. A third makes the source folder itself unreadable and expects an empty list. Two cheaper tests cover a file two levels below an excluded folder and a source folder whose own name is excluded. The permission cases need a platform-specific setup and an account that the restriction really applies to, so they probably belong in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Finds the files of a configured source folder, tests whether each can be taken yet, and moves
- * rejected files aside without overwriting anything. GetFilesRecursive enumerates with the
- * configured filter, keeps only files whose hidden flag matches the argument, and passes each file
+ * rejected files aside without overwriting anything. GetFilesRecursive lists the source folder
+ * through CollectFiles, which stays out of excluded child folders and skips unreadable ones; it
+ * then keeps only files whose hidden flag matches the argument, and passes each file
  * through IsFileIncluded. IsFileLocked and IsFileReadyForProcessing test whether a listed file can
  * be opened exclusively and whether a large file has stopped changing.
  * TryMoveFileToBackoutFolderAsync checks the backout folder with CheckDirectoryAccessAsync, then
@@ -40,8 +41,9 @@
         _logger.LogDebug("GetFilesRecursive called for folder {Folder}, filter {Filter}, includeChildFolders: {IncludeChildFolders}, includeHidden: {IncludeHidden}",
             fileSourceConfig.Folder, fileSourceConfig.Filter, fileSourceConfig.IncludeChildFolders, includeHidden);
 
-        // Returned unchanged when the folder is missing or enumeration fails, so callers get an
-        // empty list rather than an exception.
+        // Returned unchanged when the folder is missing or its enumeration fails, so callers get an
+        // empty list rather than an exception. A child folder that is unreadable does not count as
+        // such a failure.
         var files = new List<FileInfo>();
 
         if (!Directory.Exists(fileSourceConfig.Folder))
@@ -62,11 +64,10 @@
 
             _logger.LogDebug("Enumerating files with search option {SearchOption}, excluded folders: {ExcludedCount}", searchOption, excludedFolders.Count);
 
-            // Enumeration is lazy and is only consumed by ToList inside the try, so access errors
-            // raised mid-walk are caught below, and files keeps its empty value because the
-            // assignment never completes.
-            files = rootDirInfo
-                .EnumerateFiles(fileSourceConfig.Filter, searchOption)
+            // CollectFiles skips unreadable child folders itself. Errors it does not handle, such as
+            // denied access to the configured folder, are caught below, and files keeps its empty
+            // value because the assignment never completes.
+            files = CollectFiles(rootDirInfo, fileSourceConfig.Filter, searchOption, excludedFolders)
                 .Where(@file => @file.Attributes.HasFlag(FileAttributes.Hidden) == includeHidden)
                 .Where(@file => IsFileIncluded(@file, excludedFolders, fileSourceConfig))
                 .ToList();
@@ -81,8 +82,64 @@
         }
         finally
         {
-            // Runs on success and on both caught failures, logging 0 in the failure cases.
+            // Runs on success and on both caught failures, logging 0 in the failure cases. When
+            // child folders were skipped, the count covers the folders that could be read.
             _logger.LogTrace($"Found {files.Count} files in '{fileSourceConfig.Folder}'");
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Lists the files matching the filter in the given folder and, for AllDirectories, in the
+    /// folders below it. Excluded child folders are not entered. Child folders that cannot be read
+    /// are logged and skipped together with everything below them. Errors on the given folder
+    /// itself, and all other errors, are left to the caller.
+    /// </summary>
+    private List<FileInfo> CollectFiles(
+        DirectoryInfo rootDirInfo,
+        string filter,
+        SearchOption searchOption,
+        HashSet<string> excludedFolders)
+    {
+        var files = new List<FileInfo>();
+
+        // First in, first out: all folders of one level are listed before the folders below them.
+        var pendingFolders = new Queue<DirectoryInfo>();
+        pendingFolders.Enqueue(rootDirInfo);
+
+        while (pendingFolders.Count > 0)
+        {
+            var folder = pendingFolders.Dequeue();
+
+            try
+            {
+                // Both listings are completed before either is used, so a folder that fails halfway
+                // contributes nothing.
+                var folderFiles = folder.EnumerateFiles(filter, SearchOption.TopDirectoryOnly).ToList();
+                var childFolders = searchOption == SearchOption.AllDirectories
+                    ? folder.EnumerateDirectories().ToList()
+                    : new List<DirectoryInfo>();
+
+                files.AddRange(folderFiles);
+
+                foreach (var childFolder in childFolders)
+                {
+                    if (excludedFolders.Contains(childFolder.Name))
+                    {
+                        _logger.LogTrace("Not entering excluded folder {Folder}", childFolder.FullName);
+                        continue;
+                    }
+
+                    pendingFolders.Enqueue(childFolder);
+                }
+            }
+            catch (Exception ex) when (!ReferenceEquals(folder, rootDirInfo) &&
+                                       ex is UnauthorizedAccessException or DirectoryNotFoundException)
+            {
+                // Access is denied, or the folder vanished after it was queued.
+                _logger.LogWarning(ex, "Skipping folder {Folder} and everything below it because it cannot be read", folder.FullName);
+            }
         }
 
         return files;
@@ -331,25 +388,13 @@
             return false;
         }
 
-        if (fileSourceConfig.IncludeChildFolders)
-        {
-            // Every folder name from the file's parent up to the configured folder is compared,
-            // and only when child folders are searched.
-            if (excludedFolders.Contains(file.Directory?.Name ?? string.Empty))
-            {
-                return false;
-            }
-
-            // Both sides are normalised without a trailing separator and compared ignoring case,
-            // so "C:\In\" and "c:\in" match and the walk stops at the root.
-            var rootPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(fileSourceConfig.Folder));
-            for (var dir = file.Directory; dir != null && !string.Equals(Path.TrimEndingDirectorySeparator(dir.FullName), rootPath, StringComparison.OrdinalIgnoreCase); dir = dir.Parent)
-            {
-                if (excludedFolders.Contains(dir.Name))
-                {
-                    return false;
-                }
-            }
+        // CollectFiles never enters an excluded child folder, so this only decides about files lying
+        // directly in the configured folder: they are left out when that folder's own name is
+        // excluded, and only when child folders are searched.
+        if (fileSourceConfig.IncludeChildFolders &&
+            excludedFolders.Contains(file.Directory?.Name ?? string.Empty))
+        {
+            return false;
         }
 
         /* Exclude internal accessCheck-files (that should have been removed allready) created when checking for backout folder */
